Nothing limits how many collectibles the spawner keeps in the scene. Each timer places an item on every call and each item lives for 10 seconds, so a short spawn period set from the inspector or by a trigger at run time can flood the scene with items. Designers want an optional limit on how many items from this spawner may exist at once. While the limit is reached, calls should place nothing but keep their timers running. Left unset, spawning should behave exactly as it does today.

Both SpawnGood and SpawnBad end the same way. They call Destroy(mySpawn, 10) and then Invoke themselves again with m_SpawnTime or m_SpawnTime2. Each chain therefore places one item per period, and every item stays for ten seconds. The number of items alive from one chain in steady state is about ten divided by the period. With the default 0.75 that is 10 / 0.75 ≈ 13.3, so thirteen or fourteen items. Nothing in the spawn path looks at how many items already exist.

That becomes a problem once the period is changed. The trigger that reconfigures the spawner copies m_SpawnTime and m_SpawnTime2 from its own fields and calls Refresh. A period of 0.1 on one chain means about a hundred live items, and in Separate mode both chains add to that. The only brake today is the fixed ten-second lifetime. A designer who wants dense bursts but a bounded scene has no setting for it.

I want a public integer m_MaxAlive that defaults to 0, where 0 or less means no limit. The spawner also needs a private list of the GameObjects it has placed. Before a call instantiates anything, it asks a small private helper whether there is room. The helper first drops entries that compare equal to null. The list is typed as GameObject, so the lambda uses Unity's overloaded equality, and destroyed objects are pruned whether they expired through their ten-second Destroy or were removed by Stop. The helper then compares the count with the limit. After Instantiate, the new object is added to the list only if it is not null.

Other designs suggest themselves. I could count live Collectible objects in the scene with FindObjectsOfType, as Stop does. That scan runs on every timer call, though, and it would also count collectibles this spawner never placed. Another option is to stretch the period while at the limit, but that would mix the limit into the timer setup in Awake, OnEnable and Refresh. A self-pruning list of what this component placed is cheap. It keeps the limit local to the spawner, and it leaves the scheduling code alone.

Where the check sits matters. In SpawnGood it belongs after the direction switch and just before the update-mode switch. The SpawnMode.Off case cancels both timers, sets enabled to false and returns, and it should keep doing that even when the limit is reached. When there is no room, the call schedules SpawnGood again with m_SpawnTime and returns. CancelInvoke, OnDisable and Refresh still end or restart the chain exactly as they do now. Returning before the update-mode switch also means the Alternating distribution does not flip m_LastSpawnWasGood on a skipped call. The good/bad alternation therefore continues where it left off once room frees up. SpawnBad gets the same check before its own update-mode switch and reschedules with m_SpawnTime2.

One limit covers both chains, because the scene load is the total number of items. In Both mode, the bad items SpawnGood places sit in the same list as the good ones. SpawnBad can run while the mode is not Separate or BadOnly, for example if a chain is still pending when the mode changes without a Refresh. In that case mySpawn stays null and nothing is added, which the null check handles.

An example with the present code: m_SpawnTime is 0.1 in GoodOnly mode. Calls land at 0.1, 0.2, and so on, and by ten seconds about a hundred good items are alive. With m_MaxAlive at 20, the first twenty calls place items, the last of them at about 2.0 seconds. Calls from about 2.1 up to around 10.0 place nothing and only reschedule. Once the first item's ten seconds run out and Unity destroys it, the next call prunes it and places a new item, so the count hovers at twenty. With m_MaxAlive left at 0, the helper returns true after pruning, and every call behaves as before.

Unity performs a delayed Destroy at the end of a frame, so an expired item may still be counted for a moment. That only delays the next placement by at most one period. The same holds after Stop: the destroyed objects drop out of the list at the next call. Refresh schedules its first call a full period later anyway, so Stop needs no change. GetPos does not touch the list, so the calls that read the billboard position and the test that expects Vector3.zero from GetPos(1.5f) are unaffected.

Other callers keep compiling and behaving the same. No public member is renamed, the new field has a default that preserves current behaviour, and Awake, OnEnable, Refresh and Stop keep their logic. The existing comments about the ten-second lifetime and the rescheduling stay true. The doc comment on the new field explains the skip-but-reschedule rule so nobody mistakes a skipped call for a stopped chain.

A test should set m_MaxAlive to a small number with a very short period and check that the number of spawned Collectible objects never goes above it. It should also check that spawning picks up again once items expire, which shows the chain survived the skipped calls. A second case should confirm that 0 places an item on every call, and that SpawnMode.Off still disables the component while at the limit.

@@ -61,6 +61,30 @@
 	/// is good.
 	/// </summary>
 	private bool m_LastSpawnWasGood;
+	/// <summary>
+	/// Largest number of items from this spawner that may exist at once; 0 or less means no limit.
+	/// When the limit is reached a timer call places nothing but still schedules the next call.
+	/// </summary>
+	public int m_MaxAlive = 0;
+	/// <summary>
+	/// Items placed by SpawnGood and SpawnBad that have not been pruned as destroyed yet.
+	/// </summary>
+	private List<GameObject> m_AliveSpawns = new List<GameObject>();
+
+	/// <summary>
+	/// Drops destroyed items from m_AliveSpawns and reports whether m_MaxAlive leaves room for another.
+	/// </summary>
+	private bool HasRoomForSpawn()
+	{
+		// Destroyed objects compare equal to null, so this also drops items removed by their
+		// 10 second lifetime or by Stop.
+		m_AliveSpawns.RemoveAll(spawn => spawn == null);
+		if (m_MaxAlive <= 0)
+		{
+			return true;
+		}
+		return m_AliveSpawns.Count < m_MaxAlive;
+	}
 
 	void Awake()
 	{
@@ -170,6 +194,13 @@
 			return;
 		default:
 			break;
+		}
+		// With m_MaxAlive reached, place nothing this time but keep the chain running; the
+		// Alternating state is left untouched so the pattern resumes where it stopped.
+		if (!HasRoomForSpawn())
+		{
+			Invoke("SpawnGood", m_SpawnTime);
+			return;
 		}
 		// Instantiate object
 		switch (m_CurrentUpdateMode)
@@ -222,6 +253,10 @@
 		}
 		// Every spawned item lives at most 10 seconds.
 		Destroy(mySpawn, 10);
+		if (mySpawn != null)
+		{
+			m_AliveSpawns.Add(mySpawn);
+		}
 
 		// Scheduling again at the end turns the single Invoke into a repeating timer with period
 		// m_SpawnTime; CancelInvoke ends the chain.
@@ -311,6 +346,12 @@
 			return;
 		default:
 			break;
+		}
+		// The limit is shared with SpawnGood; at the limit only the next call is scheduled.
+		if (!HasRoomForSpawn())
+		{
+			Invoke("SpawnBad", m_SpawnTime2);
+			return;
 		}
 		// Instantiate object
 		switch (m_CurrentUpdateMode)
@@ -324,6 +365,10 @@
 			break;
 		}
 		Destroy(mySpawn, 10);
+		if (mySpawn != null)
+		{
+			m_AliveSpawns.Add(mySpawn);
+		}
 		// Scheduled again with m_SpawnTime2, independent of the good timer.
 		Invoke("SpawnBad", m_SpawnTime2);
 	}
